The declare-war confirmation in the sovereignty battle panel gets its cost, guild trade money balance and affordability only when the declare button is pressed. If the panel is paused with the confirmation open, for instance while a player tops up guild trade money, it still offers the old figures on return. The player has to cancel and declare again.

When the panel resumes with the confirmation open, it should show the current cost and balance. It should close if the war can no longer be declared there, if the figures cannot be fetched, or if the panel now shows another system. Closing the panel should also close the confirmation.

The confirmation hint is filled in exactly one situation today, which is a press of the declare button. OnDeclareWarButtonClick asks for guild money, then for the battle cost, and the innermost callback calls SetHintGroupInfo with the affordability, the system name, the system info, the cost and the trade money. After that, the hint keeps whatever it was given until the button is pressed again.

UpdateView shows the gap. Its m_isTaskResume branch replays the guild info panel process, and SetPanelData then refreshes the main panel. Neither step passes a new cost or balance to the hint. The main panel is therefore current after a pause, while an open confirmation still describes the moment before it.

Topping up is the case that matters most. Suppose the cost is 3000 and the guild holds 2000 trade money when the player presses declare. SetHintGroupInfo receives false for affordability, 3000 as the cost and 2000 as the balance. The player leaves, raises the balance to 5000 and comes back. Under the present lines the hint still holds false and 2000, so the declaration looks impossible although the guild can pay for it.

With the new lines, the same return runs the money and cost requests again. SetHintGroupInfo then receives an affordability computed from 3000 against 5000, which is true for a member with the permission, together with a balance of 5000. The player can confirm straight away. The opposite case works too: if another member spends trade money down to 1000 in the meantime, the hint changes from available to unavailable.

To do this, the task has to know that the hint is open, and nothing records that at present. A plain boolean would answer the question, but it would not say which system the hint belongs to. The star map opens this panel for whichever system id it passes in, so one task can plausibly be resumed for a different system. I store the system id in a nullable int, m_hintGroupSolarSystemId, where null means closed. That one field covers both questions.

The request chain currently sits inside the click handler, and the resume path needs the same chain. I move it into RequestDeclareWarCost, which reports a success flag and the cost, and I put the display part into ShowHintGroup. The click handler keeps its behaviour: the same two requests in the same order with the same arguments, and no hint if either of them fails. Copying the nested callbacks into a second place would be shorter to write, but the two copies could drift apart.

Simply hiding the hint on every resume would be a smaller solution. It would remove the stale figures, but it would also throw away what the player was doing and force another press of the declare button. Refreshing on every UpdateView run is the other extreme, because tab clicks also start the update pipeline and each one would then cost two requests. The existing resume branch is the right trigger, since a resume is when the figures are likely to be out of date.

Before it sends anything, RefreshHintGroup checks whether the hint still makes sense. If it was opened for another system, if the player's guild now owns this one, or if the declare-war permission is gone, the hint is hidden. The last two are the conditions UpdateView already uses for the declare button, so the button and the hint agree after a resume. I show no tip there, because the player has not pressed anything that needs an answer.

A failed refresh also hides the hint. Leaving it open would keep offering figures that the panel has just failed to confirm, which is the problem I want to remove. The declare button is still there for another attempt, and the cost request probably shows its own tip when the server rejects it, so I add no second message.

The replies arrive asynchronously, and the player can act in between. If the hint is cancelled while the requests are running, the late reply must not open it again. The callback therefore compares the system id captured at the start with m_hintGroupSolarSystemId, which is null after a cancel. It also compares the captured id with m_solarSystemId, so a reply for one system never fills a hint while the panel is moving to another. Until the reply arrives the old figures stay on screen for a moment, which I accept because blanking them would need support from the controller.

Every path that hides the hint has to clear the field as well. The confirm callback and the cancel handler both play the hide process directly today, so both go through HideHintGroup instead. The process and its arguments are the same, and only the bookkeeping is new. If the confirm callback never runs, the field stays set, which is correct because the hint is then still on screen.

Closing the whole panel needs attention too. CloseCurPanel plays only the guild info panel process, so the hint could still count as open when the panel is next started for the same system, and it would then appear without being asked for. I hide it first, and only when it is open, so an ordinary close plays exactly what it plays today. The pause and the close callback still follow the end of the guild info panel process.

The public surface does not move. The star map still starts the panel with an intent, a system id and a close callback, and the start request task that the tests construct directly is not involved. ShowHintGroup replays the opening process on a refresh, just as the resume branch already does for the guild info panel, so the hint ends up visible whatever the pause did to it. It still has to be checked in the running UI that this replay looks acceptable on a hint that never disappeared.

Tests should pin down the resume cases. With the hint open at a cost of 3000 and a balance of 2000, a resume at 5000 must pass true and 5000 to the hint, and a resume without an open hint must send no cost request. A resume for another system, after losing the permission, or with a failing request must leave the hint hidden. A cancel before the reply must keep it hidden, and closing the panel with the hint open must not bring it back at the next start.

@@ -6,7 +6,8 @@
  * pipeline goes on. UpdateDataCache picks the reward configs, CollectAllDynamicResForLoad gathers
  * logo and icon paths, and UpdateView hands everything to the controller. Declaring war chains a
  * guild money request, a cost request, a confirm hint and the nested start request, then refreshes
- * the info. m_guildSolarSystemInfo and m_sovereignBattleSimpleInfo are shared by most members and
+ * the info. A confirm hint that is still open when the task resumes gets its cost and balance
+ * again. m_guildSolarSystemInfo and m_sovereignBattleSimpleInfo are shared by most members and
  * change only when an info request succeeds.
  */
 using System;
@@ -296,6 +297,8 @@
             if (m_currPipeLineCtx.m_isTaskResume)
             {
                 PlayUIProcess(m_mainCtrl.GetGuildInfoPanelUIProcess(true, false, false));
+                // Trade money, cost or ownership may have changed while the task was paused.
+                RefreshHintGroup();
             }
             this.m_mainCtrl.SetPanelData(m_curChooseButtonType, m_guildSolarSystemInfo, m_sovereignBattleSimpleInfo, m_occupiedReward, m_sovereignDailySupply, m_dynamicResCacheDict);
         }
@@ -327,25 +330,13 @@
                 return;
             }
 
-            GuildStoreUITask.SendGuildMoneyInfoReq((bool bo)
-                =>
-            {
-                if (bo)
-                {
-                    this.SendSovereignBattleCostReq((bool result, long costMoney) =>
-                    {
-                        if (result)
-                        {
-                            LogicBlockGuildClient lbGuild = PlayerCtx.GetLBGuild();
-                            // The hint gets whether the war is affordable, plus the raw cost and
-                            // the balance for display. For example, a cost of 3000 with 5000 trade
-                            // money and the permission makes the declare option available.
-                            this.m_mainCtrl.SetHintGroupInfo(this.IsDeclareWarAvailable((ulong)costMoney), this.m_curSolaryName, this.m_guildSolarSystemInfo, costMoney, lbGuild.GetGuildCurrency().m_tradeMoney);
-                            this.PlayUIProcess(m_mainCtrl.GetHintGroupUIProcess(true, false, false));
-                        }
-                    });
-                }
-            }, true, false);
+            this.RequestDeclareWarCost((bool result, long costMoney) =>
+            {
+                if (result)
+                {
+                    this.ShowHintGroup(costMoney);
+                }
+            });
         }
 
         /// <summary>
@@ -390,7 +381,7 @@
         {
             this.SendGuildSovereignBattleRequestNetworkTask((bool bo)=> 
             {
-                this.PlayUIProcess(m_mainCtrl.GetHintGroupUIProcess(false, false, false));
+                this.HideHintGroup();
                 if (bo)
                 {
                     this.StartUpdatePipeLine();
@@ -407,7 +398,88 @@
 
         private void OnHintGroupCancelButtonClick(UIControllerBase ctrl)
         {
+            this.HideHintGroup();
+        }
+
+        /// <summary>
+        /// Refreshes guild money first and then asks for the declare cost, so a successful result
+        /// can be compared with the current trade money. If either request fails, onEnd receives
+        /// (false, 0).
+        /// </summary>
+        private void RequestDeclareWarCost(System.Action<bool, long> onEnd)
+        {
+            GuildStoreUITask.SendGuildMoneyInfoReq((bool bo) =>
+            {
+                if (!bo)
+                {
+                    onEnd(false, 0);
+                    return;
+                }
+
+                this.SendSovereignBattleCostReq(onEnd);
+            }, true, false);
+        }
+
+        /// <summary>
+        /// Fills the confirm hint, opens it and records the system it was opened for. It is also
+        /// used to update a hint that is already open.
+        /// </summary>
+        private void ShowHintGroup(long costMoney)
+        {
+            LogicBlockGuildClient lbGuild = PlayerCtx.GetLBGuild();
+            // The hint gets whether the war is affordable, plus the raw cost and the balance for
+            // display. For example, a cost of 3000 with 5000 trade money and the permission makes
+            // the declare option available.
+            this.m_mainCtrl.SetHintGroupInfo(this.IsDeclareWarAvailable((ulong)costMoney), this.m_curSolaryName, this.m_guildSolarSystemInfo, costMoney, lbGuild.GetGuildCurrency().m_tradeMoney);
+            this.m_hintGroupSolarSystemId = this.m_solarSystemId;
+            this.PlayUIProcess(m_mainCtrl.GetHintGroupUIProcess(true, false, false));
+        }
+
+        private void HideHintGroup()
+        {
+            this.m_hintGroupSolarSystemId = null;
             this.PlayUIProcess(m_mainCtrl.GetHintGroupUIProcess(false, false, false));
+        }
+
+        /// <summary>
+        /// Brings an open confirm hint up to date and does nothing when the hint is closed. The
+        /// hint is hidden when it belongs to another system, when the player can no longer declare
+        /// war here, or when the new figures cannot be fetched.
+        /// </summary>
+        private void RefreshHintGroup()
+        {
+            if (m_hintGroupSolarSystemId == null)
+            {
+                return;
+            }
+
+            if (m_hintGroupSolarSystemId != m_solarSystemId
+                || IsAlreadyHaveTheCurrentGalaxySovereignty
+                || !WhetherPlayerHavePermission)
+            {
+                this.HideHintGroup();
+                return;
+            }
+
+            int solarSystemId = m_solarSystemId;
+            this.RequestDeclareWarCost((bool result, long costMoney) =>
+            {
+                // The hint may have been closed, or the panel moved to another system, before the
+                // reply arrived. Such a reply must not open the hint again.
+                if (m_hintGroupSolarSystemId != solarSystemId || m_solarSystemId != solarSystemId)
+                {
+                    return;
+                }
+
+                if (result)
+                {
+                    this.ShowHintGroup(costMoney);
+                }
+                else
+                {
+                    this.HideHintGroup();
+                }
+            });
         }
 
         //右侧按钮点击事件 -- 点击上方按钮的时候都是直接刷新面板
@@ -571,6 +643,11 @@
         /// button is clicked.
         /// </summary>
         private GuildSovereignBattleStartUIController.ButtonType m_curChooseButtonType;
+        /// <summary>
+        /// Id of the system the declare-war confirm hint is open for, or null while the hint is
+        /// closed. Only ShowHintGroup and HideHintGroup change it.
+        /// </summary>
+        private int? m_hintGroupSolarSystemId;
 
         /// <summary>
         /// Raised by the controller when the current battle stage's progress fills up. It fetches
@@ -602,11 +679,18 @@
         }
 
         /// <summary>
-        /// Hides the guild info panel first. Only when that UI process ends does the task pause and
-        /// call the caller's close callback, so the callback runs after this panel has stopped.
+        /// Hides the confirm hint if it is open, then the guild info panel. Only when the panel's UI
+        /// process ends does the task pause and call the caller's close callback, so the callback
+        /// runs after this panel has stopped.
         /// </summary>
         private void CloseCurPanel()
         {
+            // Otherwise the next start for the same system would bring the hint back.
+            if (m_hintGroupSolarSystemId != null)
+            {
+                HideHintGroup();
+            }
+
             PlayUIProcess(m_mainCtrl.GetGuildInfoPanelUIProcess(false, false, false), 
                 true,
                 (process, bo) =>
